The connector alignment checks reject connectors that are only slightly off from facing each other, even when the deviation is well inside the angle limit. The limit, fixed or chosen by the caller, should decide, so that small misalignments in real piping are accepted as intended.

Both alignment checks measure the angle between the first connector's BasisZ and the negated BasisZ of the second, then set the result to false if that angle exceeds the limit or if `IsAlmostEqualTo` fails on the same two vectors. That call is made without a tolerance, so it uses Revit's built-in one, which is around 1e-9. Any pair that passes it has a practically zero angle, so neither 0.005 in `AreConnectorsAligned` nor `tolerance` in `AreConnectorsAlignedWithin` ever decides anything.

Take axes 0.002 radians away from exactly opposite, with equal radii. The vectors differ by about 0.002, `IsAlmostEqualTo` is false, and `AreConnectorsAligned` returns false although 0.002 is below 0.005. With the angle as the only direction test it returns true. Likewise a deviation of 0.02 checked against a tolerance of 0.03 fails today and passes afterwards, while 0.04 fails both ways.

I drop the vector comparison rather than hand the limit to `IsAlmostEqualTo` as a tolerance. The angle is already computed, the limits are in radians, and a second measure of the same deviation would only bring back two thresholds that can disagree. Connectors facing the same way give an angle near π and still fail. The null check stays, and so does the radius comparison, which now also runs for slightly tilted pairs. The summaries describe the vector check as a requirement, so they have to change too.

Callers will notice the difference. Some loop until `AreConnectorsAlignedWithin` holds with 0.03 or 0.008, so those loops can now stop with a small remaining angle instead of needing an almost exact match; that is what the values they pass ask for. Whether Revit joins every such pair cleanly still has to be checked in a model. A test should pin down deviations just under and just over each limit, exactly opposite axes, same-facing axes, and a tilt within the limit combined with radii differing by more than 0.001.

@@ -129,8 +129,8 @@
 
         /// <summary>
         /// Mating connectors point in opposite ways, so the first connector's BasisZ is compared
-        /// with the negated BasisZ of the second. The IsAlmostEqualTo check must pass and the angle
-        /// must be at most 0.005 radians. The radii may then differ by at most 0.001 internal
+        /// with the negated BasisZ of the second. Axes up to 0.005 radians away from exactly
+        /// opposite are accepted. The radii may then differ by at most 0.001 internal
         /// units: opposite axes with radii 0.25 and 0.2505 pass, while 0.25 and 0.252 fail. A null
         /// connector gives false.
         /// </summary>
@@ -143,7 +143,9 @@
                 return false;
             }
             double angle = first.CoordinateSystem.BasisZ.AngleTo(-second.CoordinateSystem.BasisZ);
-            if (!first.CoordinateSystem.BasisZ.IsAlmostEqualTo(-second.CoordinateSystem.BasisZ) || angle > 0.005)
+            // The angle is the only direction test. A near-exact vector comparison here would
+            // reject the small misalignments that the limit is meant to allow.
+            if (angle > 0.005)
             {
                 result = false;
             }
@@ -156,8 +158,9 @@
 
         /// <summary>
         /// Same opposite-direction test as AreConnectorsAligned, but with a caller-chosen angle
-        /// limit and no radius comparison. IsAlmostEqualTo must still pass as well, so a tolerance
-        /// looser than that check does not widen the result.
+        /// limit and no radius comparison. The tolerance is in radians and alone decides: with
+        /// 0.03, axes 0.02 radians away from exactly opposite pass, while 0.04 fails. A null
+        /// connector gives false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool AreConnectorsAlignedWithin(Connector first, Connector second, double tolerance)
@@ -168,7 +171,8 @@
                 return false;
             }
             double angle = first.CoordinateSystem.BasisZ.AngleTo(-second.CoordinateSystem.BasisZ);
-            if (!first.CoordinateSystem.BasisZ.IsAlmostEqualTo(-second.CoordinateSystem.BasisZ) || angle > tolerance)
+            // As above, only the angle is compared, so the caller's tolerance takes full effect.
+            if (angle > tolerance)
             {
                 result = false;
             }
